The saga map does not reliably keep the right portions loaded. On opening, it always loads the first few, even when the focused level lies much further along. When the visible portion changes by more than one step, only one old portion is unloaded and the others stay in memory. A portion loaded just for the house-fixing effect can be left behind too. Loading should start around the focused level, and after any move only portions near the visible one should remain. The effect's portion should stay fully loaded, level nodes included, while the effect plays, then follow the same rule.

The map keeps a window of portions loaded: two on each side of the current one, per NUMBER_OF_EXTRA_PORTIONS_LOADED. CurrentPortionIndexChanged maintains it. It loads everything in the new window, then works out a single portion to unload from the previous index and the scroll direction. Nothing records which portions are actually loaded, so the unload step is a guess that only holds under one assumption: the index moves one step at a time.

For a single step the guess is right. With 8 portions, going from 1-based 4 to 5 loads 3 to 7 and unloads 4 - 2 = 2. For a jump it is wrong. From 3 to 5, portions 1 to 5 were loaded and 3 to 7 are wanted, so 1 and 2 should both go; the present arithmetic gives 3 - 2 = 1, and portion 2 stays.

A longer jump is worse. From 2 to 7 the new window is 5 to 8, and the target is 2 - 2 = 0, which fails the lower bound check, so nothing is unloaded. Portions 1 to 4 stay next to 5 to 8 and the whole map is in memory. The same happens backwards: 7 to 2 gives 7 + 2 = 9, above numberOfPortions. The leftovers go only if a later move happens to name them.

Jumps are not exotic here. SetupMapScroll sets the anchored position of the content directly to the focused level, so the controller can probably report a change from item 0 straight to a distant item. How finely it reports fast scrolls still has to be checked, but the loading code should not depend on that.

The opening has its own problem. Right after positioning the scroll, SetupMapScroll calls CurrentPortionIndexChanged(0, 1) whatever the focused level is. With 8 portions and a focused level in portion 6, that loads 1 to 4, none of which is the one being shown. Portion 6 then depends on a later scroll event, and if that arrives as one jump from item 0 to item 5, the target is 1 - 2 = -1 and portions 1 to 3 stay loaded as well. The call is also guarded by a comparison of scroll positions, so in principle it can be skipped altogether.

The third leak is in GetChunkIconOf. It finds the icon for the house-fixing effect and, as a side effect, loads the chunk spines of the portion holding it. If that portion is outside the window, nothing ever notes that it was loaded. The opposite can go wrong too: a window move while the effect runs may unload the very spines being animated.

All three come from the missing record, so I add one: loadedPortionIndices holds every portion that has been loaded and not unloaded. LoadPortionsAround takes a 1-based centre, loads the window and then unloads each recorded portion outside it. From 3 to 5 it now drops 1 and 2; from 2 to 7 it drops 1 to 4; the single step from 4 to 5 still loads 3 to 7 and drops only 2.

I considered keeping the arithmetic and looping over the difference between the old and new windows. That fixes jumps, but it still trusts the previous index to describe what is loaded, which is untrue after the opening and after the effect. Unloading from the record needs no previous index at all. CurrentPortionIndexChanged keeps both parameters because it is registered as the controller's listener, and now just shifts the current index and passes it on.

For the opening I look up the portion holding the focused level and centre on its index. In the example with portion 6 of 8, the first load becomes 4 to 8. For a level in portion 1 it becomes 1 to 3 instead of 1 to 4; portion 4 comes in as soon as portion 2 becomes current. If the level sits near a portion's edge, the controller may consider a neighbour current, but two extra portions on each side cover that and the next change recentres the window. When no portion holds the level, I keep the present result by centring on portion 2, which gives 1 to 4 capped by numberOfPortions, as the hand-made call does.

The effect needs a portion to stay loaded regardless of the window, so I add a second set of held portions. ShowHouseFixingEffect holds the owning portion before the effect starts and releases it in the completion callback, before onFinish. Releasing runs the same unload pass: a portion inside the window stays, one outside goes. A set is enough because only this effect holds portions.

Holding loads the nodes as well as the spines, which is slightly more than GetChunkIconOf does. I prefer that to tracking nodes and spines separately: a portion is either loaded or it is not, and unloading never has to ask which half was brought in. In the ordinary case the finished chunk's portion is near the focused level and loaded already, so the cost is small. GetChunkIconOf has no further role, and a portion lookup by chunk replaces it.

I keep calling LoadNodes and LoadChunkSpines for every portion in the window on each change, as happens now, instead of skipping those already recorded. Skipping looks tidy, but whether a repeated call also refreshes something in MapPortionPresenter would have to be checked first, and it isn't needed for this. Loading still happens before unloading, so the order is familiar too.

Start can run more than once on the same presenter: a developer option calls it on the live map. Since Start builds a fresh dictionary with fresh portions, both sets have to be cleared there, otherwise the record would claim loads that belong to the previous portions. A release arriving late from an effect started before such a restart finds its hold gone and returns without touching anything.

Tests should pin the loaded set after a sequence of moves rather than individual calls. With 8 portions: 4 to 5 leaves 3 to 7, 3 to 5 leaves 3 to 7, 2 to 7 leaves 5 to 8, and 7 to 2 leaves 1 to 4. Opening on a level in portion 6 should leave 4 to 8, and opening on a level no portion holds should leave 1 to 4. One more case should hold portion 1, move the centre to 6, and check that 1 survives until the effect completes and is unloaded then.

@@ -4,8 +4,9 @@
  * SetupMapScroll focuses a level and runs GeneralSetup. GeneralSetup queues start-of-map popups as
  * commands on a UiActionQueueManager, each taking a completion callback, and the last one unblocks
  * input. Level selection, chunk completion and blackboard flags move the pin between node icons
- * found through the portions, then open level or chunk popups. Scrolling loads portions near the
- * visible one and unloads the one that leaves that range.
+ * found through the portions, then open level or chunk popups. Portions near the visible one are
+ * kept loaded, along with any portion held for a running chunk effect; every other loaded portion
+ * is unloaded when the visible portion changes, however far it moved.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,27 @@
    private LevelManager levelManager;
 
    /// <summary>
-   /// Portions are keyed by their own index; CurrentPortionIndexChanged looks them up by 1-based
+   /// Portions are keyed by their own index; LoadPortionsAround looks them up by 1-based
    /// position, so the indices are expected to cover 1 to numberOfPortions.
    /// </summary>
    private Dictionary<int, MapPortionPresenter> mapPortionPresenters;
+
+   /// <summary>
+   /// Keys of the portions that were loaded and not unloaded since. What to unload is decided from
+   /// this record and not from the way the scroll moved.
+   /// </summary>
+   private readonly HashSet<int> loadedPortionIndices = new HashSet<int>();
+
+   /// <summary>
+   /// Keys of the portions that must stay loaded even outside the range around the current one,
+   /// because an effect is playing on them.
+   /// </summary>
+   private readonly HashSet<int> heldPortionIndices = new HashSet<int>();
+
+   /// <summary>
+   /// 1-based key of the portion that the loaded range is centred on.
+   /// </summary>
+   private int currentPortionIndex;
 
    private readonly UiActionQueueManager uiActionQueueManager = new UiActionQueueManager();
 
@@ -72,6 +90,12 @@
    /// keeps portions 3 to 7 loaded.
    /// </summary>
    private const int NUMBER_OF_EXTRA_PORTIONS_LOADED = 2;
+
+   /// <summary>
+   /// Portion the first loading is centred on when no portion holds the focused level; portions 1
+   /// to 4 are loaded then, capped by numberOfPortions.
+   /// </summary>
+   private const int FALLBACK_PORTION_INDEX = 2;
 
    public void Start()
    {
@@ -94,6 +118,10 @@
       scrollRect.onValueChanged.AddListener(scrollViewController.OnScroll);
       
       mapPortionPresenters = new Dictionary<int, MapPortionPresenter>(numberOfPortions);
+      // Start can run again on a live map. The records describe the previous portions then, while
+      // the ones created below have not been loaded yet.
+      loadedPortionIndices.Clear();
+      heldPortionIndices.Clear();
       foreach (MapPortionPresenter portion in mapPortionPrefabs)
       {
          MapPortionPresenter newPortionPresenter = Instantiate(portion, mapPortionContent, false);
@@ -140,7 +168,10 @@
       chunkManager.SetCurrentChunk(toBeFocusedLevelData.ChunkId);
       levelManager.SetCurrentLevel(toBeFocusedLevelData.id);
 
-      LevelNodeIcon levelNodeIcon = GetLevelNodeIconOf(toBeFocusedLevelData);
+      MapPortionPresenter focusedPortion = GetMapPortionPresenterOf(toBeFocusedLevelData);
+      LevelNodeIcon levelNodeIcon = null;
+      if (focusedPortion != null)
+         levelNodeIcon = focusedPortion.GetLevelNodeOf(toBeFocusedLevelData);
 
       // Falls back to the minimum scroll position when no portion holds the focused level's icon.
       float minScrollAnchoredPosition = scrollViewController.MinScrollAnchoredPosition();
@@ -153,13 +184,9 @@
       }
 
       scrollRect.content.SetAnchordPositionX(anchoredPosition);
-      // Triggers the first loading by hand as a change from item 0 to item 1, which
-      // CurrentPortionIndexChanged shifts to portions 1 and 2. That loads portions 1 to 4, capped
-      // by numberOfPortions, and unloads nothing because the target is -1.
-      if (minScrollAnchoredPosition <= anchoredPosition)
-      {
-         CurrentPortionIndexChanged(0, 1);
-      }
+      // The first loading is done by hand around the portion that holds the focused level, without
+      // waiting for the scroll controller to report a change.
+      LoadPortionsAround(focusedPortion != null ? focusedPortion.index : FALLBACK_PORTION_INDEX);
  
       // levelNodeIcon is null when no portion holds the level; the pin then stays where it is.
       if (levelNodeIcon != null)
@@ -232,14 +259,17 @@
 
    private void ShowHouseFixingEffect(ChunkManager.ChunkData chunkData, Action onFinish)
    {
-      // GetChunkIconOf also loads the chunk spines of the portion holding the icon before the
-      // effect plays.
-      ChunkIcon currentChunkIcon = GetChunkIconOf(chunkData);
+      // The portion holding the icon is loaded before the effect plays and stays loaded until it
+      // ends, even if the visible portion changes meanwhile.
+      MapPortionPresenter chunkPortion = GetMapPortionPresenterOf(chunkData);
+      ChunkIcon currentChunkIcon = chunkPortion.GetChunkIconOf(chunkData);
+      HoldPortion(chunkPortion.index);
       currentChunkIcon.ShowEffect(() =>
       {
          currentChunkIcon.RefreshUi();
       },1.3f, () =>
       {
+         ReleasePortion(chunkPortion.index);
          onFinish();
       });
    }
@@ -481,22 +511,16 @@
    }
    
    /// <summary>
-   /// Besides finding the icon, this loads the owning portion's chunk spines so the returned icon
-   /// is set up; it returns null if no portion has the icon.
-   /// </summary>
-   private ChunkIcon GetChunkIconOf(ChunkManager.ChunkData chunkData)
-   {
-      ChunkIcon targetIcon = null;
+   /// Only finds the portion and loads nothing; it returns null if no portion has the chunk's icon.
+   /// </summary>
+   private MapPortionPresenter GetMapPortionPresenterOf(ChunkManager.ChunkData chunkData)
+   {
       foreach (MapPortionPresenter portion in mapPortionPresenters.Values)
       {
          if (portion.HasChunkIcon(chunkData))
-         {
-            targetIcon = portion.GetChunkIconOf(chunkData);
-            portion.LoadChunkSpines();
-            break;
-         }
-      }
-      return targetIcon;
+            return portion;
+      }
+      return null;
    }
 
    private void ShowDailyReward(Action onFinish)
@@ -541,31 +565,82 @@
    }
 
    /// <summary>
-   /// Controller indices are 0-based and are shifted to the 1-based portion keys. For example, with
-   /// 8 portions, moving from 1-based 4 to 5 loads 3 to 7 and unloads 4 - 2 = 2, the portion just
-   /// left outside the window. Moving back from 5 to 4 loads 2 to 6 and unloads 5 + 2 = 7.
+   /// Controller indices are 0-based and are shifted to the 1-based portion keys. The previous
+   /// index is part of the controller's callback but is not needed, since loadedPortionIndices
+   /// tells what there is to unload.
    /// </summary>
    private void CurrentPortionIndexChanged(int previousIndex, int currentIndex)
    {
-      currentIndex++;
-      previousIndex++;
-
-      int startOfPortionsLoaded = Math.Max(currentIndex - NUMBER_OF_EXTRA_PORTIONS_LOADED, 1);
-      int endOfPortionsLoaded = Math.Min(currentIndex + NUMBER_OF_EXTRA_PORTIONS_LOADED, numberOfPortions);
+      LoadPortionsAround(currentIndex + 1);
+   }
+
+   /// <summary>
+   /// Takes a 1-based portion key. For example, with 8 portions, moving from 4 to 5 loads 3 to 7
+   /// and unloads 2, while jumping from 2 to 7 loads 5 to 8 and unloads 1 to 4.
+   /// </summary>
+   private void LoadPortionsAround(int portionIndex)
+   {
+      currentPortionIndex = portionIndex;
+
+      int startOfPortionsLoaded = Math.Max(portionIndex - NUMBER_OF_EXTRA_PORTIONS_LOADED, 1);
+      int endOfPortionsLoaded = Math.Min(portionIndex + NUMBER_OF_EXTRA_PORTIONS_LOADED, numberOfPortions);
       for(int portionIdx = startOfPortionsLoaded; portionIdx <= endOfPortionsLoaded; ++portionIdx)
       {
-         mapPortionPresenters[portionIdx].LoadNodes();
-         mapPortionPresenters[portionIdx].LoadChunkSpines();
-      }
-
-      int scrollDirection = currentIndex < previousIndex ? -1 : 1;
-      int targetPortionToUnload = previousIndex - (scrollDirection * NUMBER_OF_EXTRA_PORTIONS_LOADED);
-      
-      if (targetPortionToUnload >= 1 && targetPortionToUnload <= numberOfPortions)
-      {
-         mapPortionPresenters[targetPortionToUnload].UnloadNodes();
-         mapPortionPresenters[targetPortionToUnload].UnloadChunkSpines();
-      }
+         LoadPortion(portionIdx);
+      }
+
+      UnloadPortionsOutOfRange();
+   }
+
+   private void UnloadPortionsOutOfRange()
+   {
+      // Copied to a list because UnloadPortion changes loadedPortionIndices.
+      List<int> portionsToUnload = loadedPortionIndices.Where(x => !ShouldStayLoaded(x)).ToList();
+      foreach (int portionIdx in portionsToUnload)
+      {
+         UnloadPortion(portionIdx);
+      }
+   }
+
+   private bool ShouldStayLoaded(int portionIndex)
+   {
+      return heldPortionIndices.Contains(portionIndex)
+         || Math.Abs(portionIndex - currentPortionIndex) <= NUMBER_OF_EXTRA_PORTIONS_LOADED;
+   }
+
+   private void LoadPortion(int portionIndex)
+   {
+      mapPortionPresenters[portionIndex].LoadNodes();
+      mapPortionPresenters[portionIndex].LoadChunkSpines();
+      loadedPortionIndices.Add(portionIndex);
+   }
+
+   private void UnloadPortion(int portionIndex)
+   {
+      mapPortionPresenters[portionIndex].UnloadNodes();
+      mapPortionPresenters[portionIndex].UnloadChunkSpines();
+      loadedPortionIndices.Remove(portionIndex);
+   }
+
+   /// <summary>
+   /// Loads the portion and keeps it loaded wherever the map scrolls, until ReleasePortion.
+   /// </summary>
+   private void HoldPortion(int portionIndex)
+   {
+      heldPortionIndices.Add(portionIndex);
+      LoadPortion(portionIndex);
+   }
+
+   /// <summary>
+   /// Unloads the portion only if it is out of range by now. Does nothing for a hold that a new
+   /// Start has already dropped.
+   /// </summary>
+   private void ReleasePortion(int portionIndex)
+   {
+      if (!heldPortionIndices.Remove(portionIndex))
+         return;
+
+      UnloadPortionsOutOfRange();
    }
    
    public void ShowHarvestAnimation()
